Contact search treats the name as one unbroken phrase: the whole typed term has to stand at the start of the name or after a space. Someone who types a first name and a last surname, or puts the surname first, does not find the contact by name, although every word typed is in it. Description search already accepts words in any order.

A term of several words should also find contacts whose name has a word beginning with each of them, in any order, ignoring words that normalize to nothing. Terms of one word should keep giving today's results.

The name part of TermMatcher consists of two checks, e.Name.StartsWith(term) and e.Name.Contains(" " + term). Both take the term exactly as typed, so a term of several words is compared as a single piece of text. That works while the user types a continuous stretch of the name from the start of a word, and fails as soon as a middle name is left out or the order is swapped.

The description side of the same matcher does not have this limit. It splits the term on whitespace, builds one condition per word and joins them with And, so the words may come in any order with anything between them. The gap therefore lies only in how the name is compared, and the splitting I need already happens in that loop.

Take a contact named "Maria Silva Souza". With the term "Maria Souza", StartsWith is false because the name goes on with "Silva", and Contains looks for " Maria Souza", which is not there either. Unless the email, phone, identifier or description happens to match, the contact is missing. With the new condition "Maria" matches at the start and " Souza" is found after a space, so both words hold and the contact is returned. The term "Souza Maria" goes the same way: nothing by name today, a match afterwards.

I keep the existing rule for where a match may begin and apply it to each word, rather than accept a word anywhere in the name. The description check uses a plain Contains, but for names that would let "ana" hit "Mariana", which the present checks deliberately avoid. To keep the rule in one place I move the two comparisons into a small private NameMatcher and call it for the whole term and for each word. The main predicate then starts from the name expression, and the email, identifier and phone checks are joined to it with Or. That is the same disjunction as before, only grouped differently, so it does not alter which rows match.

For the words I pass the raw word and not normalizedWord. The normalized form is meant for DescriptionNormalized, and it probably changes case or accents in ways that the stored Name does not share. The whole-term check compares the raw term with Name as well, so both name checks stay on the same footing, and whatever case rules the database applies hold for both. The normalized form still serves to decide whether a word counts: the name condition is added after the continue that drops a word, so in "Maria - Souza" the dash does not become something the name must contain, provided it normalizes to nothing.

The new condition applies only when at least two words remain. For a plain single word it would repeat the whole-term check and make the query longer for no gain, and leaving it out means that one-word terms keep exactly the results they have. This includes a padded term such as " maria", which I leave to the whole-term check as it is now. The count is needed for this; a flag like hasDescriptionWords cannot tell one word from two.

The whole-term check stays for terms of several words too. For most of them the per-word condition covers it, but not for all: when a term pairs one word with a standalone symbol that normalizes to nothing, the whole term can match a name literally while the per-word condition is not added, since only one word is counted. Since the new condition is joined with Or, nothing that matches today is lost; the result can only grow. Callers will see more contacts for terms of several words, which is what the task asks for.

One looseness I accept is that two typed words may be satisfied by the same word of the name. "Ana A" now matches a contact named just "Ana", because both pieces are prefixes of it. Excluding that would mean matching words one to one, which does not translate well into a query expression, and an extra hit while the user is still typing does little harm. Double spaces inside a term also stop mattering for the name, since empty entries are dropped by the split.

A test can compile the expression and run it against contacts in memory with all the compared text fields filled in. It should pin down "Maria Souza" and "Souza Maria" finding "Maria Silva Souza", "Maria Lima" not finding it by name, and "Maria ilva" not finding it, since a word must begin where a name word begins. It should also check that "Silva" alone still matches and "ilva" alone still does not. The summary on TermMatcher and the header comment describe the name matching, so both need to mention the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Builds LINQ expressions for searching subscription contacts and for ordering the participant
  * results. The term matcher matches names, email, phone, description words and identifiers, but
- * checks identifiers only when IdentifierSearchPolicy judges the term identifier-like. The
- * deduplication key and origin rank expressions work on participant search items.
+ * checks identifiers only when IdentifierSearchPolicy judges the term identifier-like. A term of
+ * several words also matches names that contain those words in any order. The deduplication key
+ * and origin rank expressions work on participant search items.
  */
 using System.Linq;
 using System.Linq.Expressions;
@@ -19,7 +20,9 @@
     private const int PriorityContact = 2;
     
     /// <summary>
-    /// Names match at the start or after a space; identifiers match by prefix of the normalized
+    /// Names match at the start or after a space, either by the whole term or, when the term has
+    /// several words, by every word separately and in any order. Words that normalize to nothing
+    /// are left out of the separate check. Identifiers match by prefix of the normalized
     /// term, and only when the stored type code is searchable or, for a null code, when
     /// searchDefaultIdentifier is set.
     /// </summary>
@@ -29,10 +32,10 @@
         var searchIdentifier = IdentifierSearchPolicy.IsIdentifierSearchTerm(term, normal);
         var searchableCodes = IdentifierSearchPolicy.SearchableTypeCodes;
 
-        var identifierPredicate = PredicateBuilder.New<SubscriptionContact>(e =>
-            e.Name.StartsWith(term)
-            || e.Name.Contains(" " + term)
-            || e.EmailAddress.StartsWith(term)
+        var identifierPredicate = PredicateBuilder.New<SubscriptionContact>(NameMatcher(term));
+
+        identifierPredicate = identifierPredicate.Or(e =>
+            e.EmailAddress.StartsWith(term)
             || (searchIdentifier
                 && e.Identifier.StartsWith(normal)
                 && (e.IdentifierTypeCode == null ? searchDefaultIdentifier : searchableCodes.Contains(e.IdentifierTypeCode)))
@@ -42,6 +45,11 @@
         // description must contain every word.
         var descriptionWords = PredicateBuilder.New<SubscriptionContact>(false);
         var hasDescriptionWords = false;
+
+        // Collects the same words for the name, also combined with And, so every word must match
+        // there. The raw word is used because the name is not stored in normalized form.
+        var nameWords = PredicateBuilder.New<SubscriptionContact>(false);
+        var nameWordCount = 0;
 
         // A null separator array splits on whitespace, and empty entries are dropped.
         foreach (var word in term.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries))
@@ -53,11 +61,19 @@
 
             descriptionWords = descriptionWords.And(e => e.DescriptionNormalized.Contains(normalizedWord));
             hasDescriptionWords = true;
+
+            nameWords = nameWords.And(NameMatcher(word));
+            nameWordCount++;
         }
 
         // The description condition is added only if at least one word survived normalization.
         if (hasDescriptionWords)
             identifierPredicate = identifierPredicate.Or(descriptionWords);
+
+        // The name word condition needs at least two words; a term of one word is left to the
+        // whole-term check above.
+        if (nameWordCount > 1)
+            identifierPredicate = identifierPredicate.Or(nameWords);
 
         return identifierPredicate;
     }
@@ -75,4 +91,15 @@
         p => p.Origin == ContactOrigin.OrganizationUser ? PriorityOrganizationUser
             : p.Origin == ContactOrigin.ExternalOrganizationUser ? PriorityExternalOrganizationUser
             : PriorityContact;
+
+    /// <summary>
+    /// Matches names that have the text at the start or after a space. Serves both the whole term
+    /// and its separate words, so that they follow the same rule.
+    /// </summary>
+    private static Expression<System.Func<SubscriptionContact, bool>> NameMatcher(string text)
+    {
+        return e =>
+            e.Name.StartsWith(text)
+            || e.Name.Contains(" " + text);
+    }
 }
